A client filter carries search criteria (code, name, postcode, town, manager, site, group, sector) mixed with the entry context and display options. A screen that wants to know whether the user is really narrowing the list, and by which kind of criterion, has to test each value itself. Starting a new search means resetting them one by one or rebuilding the filter and its context. The filter should be able to answer both questions itself, and to drop all search criteria at once while keeping everything else. What is sent to the service must not change.

The class is a data contract: a flat set of properties, each marked as a data member, that callers fill in and pass to the client selection service. Nothing in it says which properties belong together. The name of a client, a town, a manager and a bank statement option all sit at the same level, so the distinction between what somebody searches for and how the list is set up exists only in the head of whoever writes the calling code.

That matters as soon as a screen wants to react to the search. To decide between a message such as "no client matches your search" and "there are no clients", the caller must know whether any criterion is filled in. Today that means testing seven strings and one nullable Guid by hand. If a criterion is ever added to the filter, every such test has to be found again, and a forgotten one fails silently.

The second need is the reverse operation. Once a filter is filled, going back to the full list means either assigning null to eight properties or creating a new object and copying over the entry collaborator, the entry date, the visibility and the options. I know that the code which prepares the selection list fills such a filter property by property from another filter object, so rebuilding it is no trivial matter. Forgetting OutrepasserGestionDroits in such a copy, for instance, would change which files come back.

I put the answer on the filter itself, because it is the only place that holds all the criteria together. Each family gets a read-only indicator right after its last property: identity for code and name, location for postcode and town, manager, and classification for site, group and sector. One overall indicator, ContientCritereRecherche, combines the four, and one method, EffacerCriteresRecherche, clears them. Keeping each family's test beside the properties it reads makes it likely that somebody who adds a criterion there sees what to extend.

An alternative is to add a real data member, for example a flag asking the service to ignore the criteria. I reject that: it alters the contract, and the service would have to learn about it before it had any effect. The new indicators carry no DataMember attribute, and with an explicit DataContract the serializer only takes marked members, so the transmitted content keeps the same members. They have no setter either, so no caller can make them disagree with the values they summarise.

The border between criteria and the rest needs a decision. The three "Uniquement..." options also reduce the list, but they read as settings of the screen that opens it: a transfer screen probably always wants only transferable files, whatever the user types. Clearing them with the search would widen the list beyond what that screen can handle. The same goes for the hidden companies option, the excluded companies option, the visibility and the rights override. I leave all of them out of both the indicators and the clearing, and state this in the class remarks so that nobody takes the overall indicator to mean that the list is complete.

For the strings I have to choose between treating only null and empty as absent, or blank text as well. The filter passes its strings on as they are, without trimming, so a NomClient made of one space still reaches the service and may well restrict the result. An indicator that says "no criterion" in that case would hide the cause of an empty list. I therefore use string.IsNullOrEmpty, and a lone space counts as a criterion. Callers who want to tidy their input can still do so before assigning it.

The manager follows the same logic. ResponsableId is a nullable Guid, so null is the natural way to say that no manager is chosen, and HasValue is the exact test. Guid.Empty is a value that would be transmitted, so it counts as a criterion too. Giving it a special meaning here would be a guess about how the service reads it.

Take a filter with CodeClient "C01", Commune null, the other criteria unset and VoirEntreprisesMasquees true. Under the present lines a caller can only read these values back and draw its own conclusion. Under the new ones FiltreSurIdentite is true, FiltreSurLocalisation, FiltreSurResponsable and FiltreSurClassement are false, and ContientCritereRecherche is true. After EffacerCriteresRecherche, CodeClient is null, all five indicators are false, and VoirEntreprisesMasquees is still true.

Take then a filter that only sets VoirEntreprisesMasquees and an entry date. ContientCritereRecherche is false, since nothing is being searched for, and clearing changes nothing. The method assigns null rather than an empty string because null is what these properties hold on a freshly created filter, so a cleared filter and one whose criteria were never filled look the same to the service. Calling it twice is harmless for the same reason.

Existing callers are unaffected. All current properties keep their name, type and attribute, object initialisers still work, and nothing calls the new method on its own. I stick to ordinary getters with bodies, because I do not want this class to demand a more recent language version than the rest of the project probably uses.

A test should set each of the eight criteria alone and check that its own family and the overall indicator turn true while the other families stay false. It should fill everything, clear it, and check that the criteria are null while the context, the visibility and every option keep their values. The single space and Guid.Empty deserve a case each, since they are deliberate choices. Finally, serialising a filter and looking for the indicator names in the output would pin down that they never travel to the service.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Informations concernant un filtre de clients pour la synchronisation des données en mode Repli Saas
     /// </summary>
+    /// <remarks>
+    /// Les critères de recherche sont le code, le nom, le code postal, la commune, le responsable,
+    /// le site, le groupe et le secteur. Les autres propriétés (contexte d'entrée, visibilité et options)
+    /// paramètrent la liste et ne sont pas considérées comme des critères de recherche, même si certaines la réduisent.
+    /// </remarks>
     [DataContract]
     public class ClientChoixEntrepriseFiltreV1
     {
@@ -40,6 +45,15 @@
         public string NomClient { get; set; }
 
         /// <summary>
+        /// Obtient si un critère porte sur l'identité du client (code ou nom)
+        /// </summary>
+        /// <remarks>Valeur calculée, non transmise au service</remarks>
+        public bool FiltreSurIdentite
+        {
+            get { return !string.IsNullOrEmpty(CodeClient) || !string.IsNullOrEmpty(NomClient); }
+        }
+
+        /// <summary>
         /// Obtient ou définit le code postal
         /// </summary>
         [DataMember]
@@ -52,10 +66,28 @@
         public string Commune { get; set; }
 
         /// <summary>
+        /// Obtient si un critère porte sur la localisation du client (code postal ou commune)
+        /// </summary>
+        /// <remarks>Valeur calculée, non transmise au service</remarks>
+        public bool FiltreSurLocalisation
+        {
+            get { return !string.IsNullOrEmpty(CodePostal) || !string.IsNullOrEmpty(Commune); }
+        }
+
+        /// <summary>
         /// Obtient ou définit l'id responsable
         /// </summary>
         [DataMember]
         public Guid? ResponsableId { get; set; }
+
+        /// <summary>
+        /// Obtient si un critère porte sur le responsable
+        /// </summary>
+        /// <remarks>Valeur calculée, non transmise au service</remarks>
+        public bool FiltreSurResponsable
+        {
+            get { return ResponsableId.HasValue; }
+        }
 
         /// <summary>
         /// Obtient ou définit si les entreprises masquées doivent être retournées
@@ -94,6 +126,15 @@
         public string Secteur { get; set; }
 
         /// <summary>
+        /// Obtient si un critère porte sur le classement du client (site, groupe ou secteur)
+        /// </summary>
+        /// <remarks>Valeur calculée, non transmise au service</remarks>
+        public bool FiltreSurClassement
+        {
+            get { return !string.IsNullOrEmpty(Site) || !string.IsNullOrEmpty(Groupe) || !string.IsNullOrEmpty(Secteur); }
+        }
+
+        /// <summary>
         /// Obtient ou définit si on prend les sociétés à exclure
         /// </summary>
         [DataMember]
@@ -115,5 +156,29 @@
         /// </summary>
         [DataMember]
         public bool UniquementEntrepriseQualifRelevesBancaires { get; set; }
+
+        /// <summary>
+        /// Obtient si au moins un critère de recherche est renseigné
+        /// </summary>
+        /// <remarks>Valeur calculée, non transmise au service</remarks>
+        public bool ContientCritereRecherche
+        {
+            get { return FiltreSurIdentite || FiltreSurLocalisation || FiltreSurResponsable || FiltreSurClassement; }
+        }
+
+        /// <summary>
+        /// Efface tous les critères de recherche en conservant le contexte d'entrée, la visibilité et les options
+        /// </summary>
+        public void EffacerCriteresRecherche()
+        {
+            CodeClient = null;
+            NomClient = null;
+            CodePostal = null;
+            Commune = null;
+            ResponsableId = null;
+            Site = null;
+            Groupe = null;
+            Secteur = null;
+        }
     }
 }
